The story level select page spells out the same unlock check and start sequence separately for each of its six levels, so any change to how a level starts, or how a locked one responds, has to be made six times and can easily drift. Please have that behaviour stated once, with every button doing exactly what it does today. The page also trusts the saved unlock level to be at most six: a higher value makes button setup reach past the last level button. Such a value should simply mean that all six levels are open.

The click handler has one case per level, and the six bodies are the same block with a different message name. Each compares `m_unlockedLevel` with `a_Id`, sends `OnStoryLevel1` through `OnStoryLevel6` to `m_pageController.m_controls`, and calls `HidePages()`. When the level is locked, each sets `isClicked` to false instead. Nothing that runs differs between the six bodies except the digit in the message.

That repetition is the real cost here. The rule for a locked level and the sequence for starting one are single decisions, yet they live in six copies. If someone wants a locked button to do something more, or wants something to happen before the pages hide, they must touch six places and hope the copies still agree afterwards. The indentation already varies between cases, which shows how easily copies like these drift apart.

The copies have one helpful property: the comparison never uses a literal level number. It is always `m_unlockedLevel >= a_Id`, and `a_Id` equals the level number for buttons 1 to 6. So the condition needs no translation to be shared. The only piece that truly varies is the message name, which makes it the natural second argument next to the id.

I therefore want one private method, `startStoryLevel`, taking the clicked id and the message to send. It tests the locked case first, resets `isClicked` and returns; otherwise it sends the message and then hides the pages. Testing `m_unlockedLevel < a_Id` is the exact opposite of the present comparison on integers, so the boundary does not move: a level equal to the unlocked count is still playable.

I could go further and build the message from the id, as `"OnStoryLevel" + a_Id`, with all six labels stacked over one call. That is shorter, but the names would no longer appear as text anywhere in the handler. Since `SendMessage` finds its target by name, a text search is the main way to connect the two ends. The call also uses `DontRequireReceiver`, so a wrong name raises no complaint. Keeping the six literals in their cases is worth six short lines.

An array of message names indexed by `a_Id - 1` would be another way. It adds an offset between button ids and indexes to a page that already has to explain that offset in a comment beside `m_unlockedLevel`. The switch already maps ids to actions clearly, and case 7, which goes to the main menu page, has to stay a separate case anyway. I see no gain in moving the mapping into a table.

Take a player with `m_unlockedLevel` at 3. Clicking button 2 today evaluates 3 >= 2, sends `OnStoryLevel2` and hides the pages. With the shared method, 3 < 2 is false, so the same message goes out and the pages hide after it. Clicking button 4 today fails 3 >= 4 and only clears `isClicked`. With the shared method, 3 < 4 is true, `isClicked` is cleared, and the return keeps both the message and the hiding from happening.

The order inside the successful path matters enough to preserve deliberately. The controls object receives its message before `HidePages()` runs, and whatever handles the message may well depend on the menu still being up at that moment. I keep the two calls in that order, with the same send option, so nothing on the receiving side has to be reconsidered.

The second weakness is the number of levels. `Awake` copies the saved value into `m_unlockedLevel`, maps -1 to 1, and passes on everything else. The setup that follows gives buttons 0 to `m_unlockedLevel` - 1 the valid click sound, as its comment says, while the step for locked buttons stops at a bare 6. So the first step relies on the saved value being no larger than the number of buttons, and nothing ensures that.

A value of 7 is easy to imagine if finishing the last level advances the counter once more; whether the save manager does that still has to be checked. With 7, the valid-sound range is indexes 0 to 6, and the page is set up with six level buttons, so index 6 is out of range and setup fails with an exception inside `Awake`. Once the value is capped, 7 becomes 6, the range is 0 to 5, and the locked step has nothing to do because it starts at 6.

I put the cap in `Awake`, straight after the -1 mapping, because that is where saved values are already turned into something the page can use. Capping inside the button setup alone would also avoid the overrun, but it would leave the field holding a level that does not exist. The cap affects only the page's own copy: it does not write to the save manager, so the stored progress is untouched. Clicks give the same answer for 6 as for 7, as no level button has an id above 6.

The cap needs the number six, and so does the locked step, so I give it a name, `LevelCount`, beside `m_unlockedLevel`. It is a private constant rather than an inspector field because the count is fixed by the cases in the switch; a configurable value could promise levels that have no message. I use a plain comparison for the cap, matching the `if` just above it. Values from 1 to 6 pass through unchanged, and -1 still ends as 1. I leave other low values as they are, since what they should mean is a separate question.

The explanatory comment in the first case describes the comparison with an example, and it belongs with the comparison. I move its substance to the shared method, where it covers all six buttons. The comments on the button setup remain correct: the locked range still ends at index 5, because `LevelCount` is 6. The public arrays, the audio sources and the `OnClicked` signature keep their names and types, so code that fills in the page and clicks its buttons needs no adjustment.

Tests should pin the boundary for every button, not just one, because the point is that all six agree. With the unlocked level at 3, buttons 1 to 3 should each send their own message once and hide the pages, while 4 to 6 should send nothing and end with `isClicked` false. Checking each message name individually guards against a slip in the literals. A further case should store 7, let the page set itself up without an exception, and confirm that all six buttons have the valid sound and that button 6 starts its level. A stored -1 should still open level 1 only.

@@ -21,12 +21,19 @@
     //count is more by 1 as these are indexes it needs to actually look like levels 1..6 [not 0..5]
     private int m_unlockedLevel = 1;
 
+    // Number of story levels; each has one level button and one case in OnClicked.
+    private const int LevelCount = 6;
+
     void Awake()
     {
         m_unlockedLevel = GameManager.saveManager.unlockedLevel;
         // A value of -1 from the save manager is mapped to 1, which leaves level 1 playable.
         if (m_unlockedLevel == -1)
             m_unlockedLevel = 1;
+
+        // A value past the last level means that every level is open.
+        if (m_unlockedLevel > LevelCount)
+            m_unlockedLevel = LevelCount;
 
         adjustButtons();
     }
@@ -36,86 +43,23 @@
         switch (a_Id)
         {
             case 1:
-				// Each case compares the unlocked count with its own button id, which equals the
-				// level number. With m_unlockedLevel 3, buttons 1 to 3 start a level and buttons 4
-				// to 6 only reset isClicked.
-				if (m_unlockedLevel >= a_Id)
-				{
-                    // play story level 1
-                    m_pageController.m_controls.SendMessage("OnStoryLevel1", SendMessageOptions.DontRequireReceiver);
-                    m_pageController.HidePages();
-				}
-				else
-				{
-					//not unlocked
-					this.isClicked = false;
-				}
+                startStoryLevel(a_Id, "OnStoryLevel1");
 	
                 break;
             case 2:
-    			if (m_unlockedLevel >= a_Id)
-				{
-                    // play story level 2
-                    m_pageController.m_controls.SendMessage("OnStoryLevel2", SendMessageOptions.DontRequireReceiver);
-                    m_pageController.HidePages();
-				}
-				else
-				{
-					//not unlocked
-					this.isClicked = false;
-				}
+                startStoryLevel(a_Id, "OnStoryLevel2");
 				break;
             case 3:
-				if (m_unlockedLevel >= a_Id)
-				{
-                    // play story level 3
-                    m_pageController.m_controls.SendMessage("OnStoryLevel3", SendMessageOptions.DontRequireReceiver);
-                    m_pageController.HidePages();
-				}
-				else
-				{
-					//not unlocked
-					this.isClicked = false;
-				}
+                startStoryLevel(a_Id, "OnStoryLevel3");
 				break;
             case 4:
-			if (m_unlockedLevel >= a_Id)
-				{
-                    // play story level 4
-                    m_pageController.m_controls.SendMessage("OnStoryLevel4", SendMessageOptions.DontRequireReceiver);
-                    m_pageController.HidePages();
-				}
-				else
-				{
-					//not unlocked
-					this.isClicked = false;
-				}
+                startStoryLevel(a_Id, "OnStoryLevel4");
 				break;
             case 5:
-				if (m_unlockedLevel >= a_Id)
-				{
-                    // play story level 5
-                    m_pageController.m_controls.SendMessage("OnStoryLevel5", SendMessageOptions.DontRequireReceiver);
-                    m_pageController.HidePages();
-				}
-				else
-				{
-					//not unlocked
-					this.isClicked = false;
-				}
+                startStoryLevel(a_Id, "OnStoryLevel5");
 				break;
             case 6:
-				if (m_unlockedLevel >= a_Id)
-				{
-                    // play story level 6
-                    m_pageController.m_controls.SendMessage("OnStoryLevel6", SendMessageOptions.DontRequireReceiver);
-                    m_pageController.HidePages();
-				}
-				else
-				{
-					//not unlocked
-					this.isClicked = false;
-				}
+                startStoryLevel(a_Id, "OnStoryLevel6");
 				break;
             case 7:
                 // goto main menu page
@@ -123,6 +67,21 @@
                 break;
         }
 	}
+
+    // Compares the unlocked count with the button id, which equals the level number. With
+    // m_unlockedLevel 3, buttons 1 to 3 start a level and buttons 4 to 6 only reset isClicked.
+    private void startStoryLevel(int a_Id, string a_message)
+    {
+        if (m_unlockedLevel < a_Id)
+        {
+            //not unlocked
+            this.isClicked = false;
+            return;
+        }
+
+        m_pageController.m_controls.SendMessage(a_message, SendMessageOptions.DontRequireReceiver);
+        m_pageController.HidePages();
+    }
 
     private void adjustButtons()
     {
@@ -135,7 +94,7 @@
         
         // The remaining buttons up to index 5 get the disabled texture and the invalid sound.
         // Unlocked buttons keep the texture they already have.
-        for (int i = m_unlockedLevel; i < 6; i++)
+        for (int i = m_unlockedLevel; i < LevelCount; i++)
         {
             m_levelButtonRenderers[i].material.mainTexture = m_levelButtonDisabled[i];
 
